Adding a drive file from the operations menu reports "file in use" for every failure, whatever the cause. If the drives folder under the program directory does not exist yet, the copy fails and the user is told the file is in use. The same happens when they pick a file that is already in that folder. Permission problems get the same message too.

The copy should succeed when the folder is simply missing. Picking a file that is already in place should be harmless. The file-in-use warning should appear only for genuine I/O conflicts. Other failures should show their real cause.

The handler behind the "update drive file" button asks the user for a file with an OpenFileDialog. It builds the destination by concatenating Application.StartupPath, Costanti.FOLDER_AZIONAMENTI, a backslash and OF.SafeFileName. It then calls System.IO.File.Copy with overwrite enabled. The call sits in a try with a bare catch, and the comment in that block says so plainly: an exception of any kind is reported with the file-in-use message. That is the weakness. Several ordinary situations raise exceptions that have nothing to do with a file being held open, and the user gets a misleading instruction for each of them.

The first situation is a missing destination folder. File.Copy does not create directories. It throws DirectoryNotFoundException when the folder part of targetPath is absent. Suppose the startup path plus the folder constant resolves to a folder D that was never created, perhaps on a fresh installation or after someone cleaned the program directory. Today, picking any file ends in the file-in-use box and nothing is copied, no matter how often the user retries. After the fix, I call System.IO.Directory.CreateDirectory on that folder before copying. The folder comes into existence, and the file lands in D under its own name. CreateDirectory does nothing when the folder already exists, so the usual case is unaffected.

The second situation is choosing a file that already sits in the drives folder. Source and target then name the same file, and File.Copy refuses to copy a file onto itself. Today that also ends in the file-in-use box. The user asked for the file to be in the folder, and it already is, so the right outcome is to do nothing. I compare the two paths after normalising them with System.IO.Path.GetFullPath. Any difference in relative segments then stops mattering. I compare ignoring case, because Windows file names are case-insensitive. When they match I return before the copy. Nothing follows the if block in this method, so the early return skips only the copy and its error handling.

The third situation is a failure that is not an I/O conflict at all. An example is UnauthorizedAccessException when the target is read-only or the directory cannot be written. I split the catch. System.IO.IOException keeps the existing STR_FILE_IN_USO message with the same caption, buttons and icon, because a sharing violation is the common IOException left once the folder exists. Any other exception is shown with its own Message text under the same STR_ATTENZIONE caption and icon. DirectoryNotFoundException is itself an IOException, but once the folder is created it should not arise from this path any more.

I considered adding new localised strings for the missing-folder and permission cases. Those would have to live in Costanti, which belongs to the rest of the program. The exception message is already localised by the framework and names the actual problem. I also considered checking System.IO.File.Exists and permissions before copying. That still races with the copy itself. Creating the folder and then classifying the exception is simpler and more honest.

The CreateDirectory call goes inside the try. If the folder cannot be created, for example through lack of rights, that failure reaches the general catch and shows its real cause instead of escaping the handler. The targetPath expression keeps its exact value. I only pull its folder part into a local so the same string feeds both CreateDirectory and the path. The comment about SafeFileName stays true. I reword the comment inside the try because it would otherwise still claim that every exception gets the file-in-use message.

Nothing outside this handler changes. The dialog's title, filter and FilterIndex stay as they are. The other buttons, Init, and the creation of tabOperazioni elsewhere in the program are untouched.

A test should pin down four things. With the drives folder deleted, selecting a file should create the folder and copy the file, with no message. Selecting a file from inside the drives folder should show nothing and leave the file intact. Copying over a target held open exclusively by another process should still show the file-in-use warning. Copying over a read-only target should show the access-denied text rather than the file-in-use one.

@@ -77,17 +77,34 @@
                 string sourceFile = OF.FileName;
                 // SafeFileName holds only the name and extension, so the copy lands directly in
                 // the folder named by Costanti.FOLDER_AZIONAMENTI under the startup path.
-                string targetPath = Application.StartupPath + Costanti.FOLDER_AZIONAMENTI + "\\" + OF.SafeFileName;
+                string targetFolder = Application.StartupPath + Costanti.FOLDER_AZIONAMENTI;
+                string targetPath = targetFolder + "\\" + OF.SafeFileName;
+
+                // A file picked from the drives folder itself is already in place; File.Copy
+                // would fail when asked to copy a file onto itself, so there is nothing to do.
+                if (String.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
                 
                 try
                 {
-                    // Overwrites a file of the same name; an exception of any kind is reported
-                    // with the file-in-use message.
+                    // The drives folder may not exist yet (e.g. on a fresh install); create it so
+                    // the copy does not fail for a reason unrelated to the file being in use.
+                    System.IO.Directory.CreateDirectory(targetFolder);
+
+                    // Overwrites a file of the same name. Only an I/O failure, typically the
+                    // target being open elsewhere, is reported with the file-in-use message;
+                    // any other failure shows its own description.
                     System.IO.File.Copy(sourceFile, targetPath, true);
                 }
-                catch
+                catch (System.IO.IOException)
                 {
                     MessageBox.Show(this, Costanti.STR_FILE_IN_USO[VarGlobali.lingua], Costanti.STR_ATTENZIONE[VarGlobali.lingua], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Costanti.STR_ATTENZIONE[VarGlobali.lingua], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
 
